When cancelling an order fails because the trading service is missing, the result looks exactly like any other failure without an error code. The only difference is the message text, so a caller that wants to react differently to an unavailable service has to compare strings meant for people. A cancel result should say by itself which of its four outcomes happened: cancelled now, already processed earlier, failed, or service unavailable. Existing factory calls and the values of all current properties must stay as they are. Two results that differ only in outcome may stop comparing as equal.

A cancel result is built by four factories, and each passes two booleans to the private constructor. Successful and AlreadyProcessed both pass success as true and are told apart by wasAlreadyProcessed. Failed and ServiceUnavailable both pass false for each boolean and null for the order id, and nothing makes up for that. The comment in ServiceUnavailable admits it: callers can separate a missing service from another failure only by the message.

This matters because the two failures call for different reactions. A missing service says nothing about the order, and every other cancellation will probably meet the same obstacle, while an ordinary failure concerns one attempt. CancelOrderUseCase already makes the distinction when it picks a factory: it returns ServiceUnavailable when there is no service, and Failed when an exception is caught or when an error comes back with a code. The information exists at the moment of creation and is then dropped.

The error code does not rescue the caller. Failed takes it as an optional argument with a null default, and the exception path in CancelOrderUseCase passes only a message. So a null ErrorCode means either an unavailable service or a failure with no code to report. Giving ServiceUnavailable a reserved number would separate them, but ErrorCode also carries codes that come from elsewhere, so an invented number could collide with a real one, and it would change a value that callers read today.

The smallest repair is a third boolean beside WasAlreadyProcessed. I don't like where that leads: three flags give eight combinations for four real outcomes, and the constructor would accept nonsense such as a successful result with an unavailable service. The outcomes exclude one another, so one enumerated value fits better. I add CancelOrderResultKind with Failed, Cancelled, AlreadyProcessed and ServiceUnavailable, and expose it as Kind. The constructor takes the kind in place of the two booleans and works out Success and WasAlreadyProcessed from it, so neither can contradict it.

Take Failed("timeout") and ServiceUnavailable("timeout"). Under the present lines both give Success false, OrderId null, ErrorMessage "timeout", ErrorCode null and WasAlreadyProcessed false, so no property separates them. Under the new lines those five values are the same as before, but Kind is Failed for the first and ServiceUnavailable for the second. On the successful side, AlreadyProcessed(42) still gives Success true, OrderId 42 and WasAlreadyProcessed true, now with Kind AlreadyProcessed, while Successful(42) gives Kind Cancelled and WasAlreadyProcessed false.

Since this is a struct, the private constructor does not stop anyone from obtaining default(CancelOrderResult), for instance from an array slot that was never filled. Such a value has Success false today. If Cancelled were the zero member, the same value would report a cancelled order through Kind and a failure through Success. I therefore give Failed the value 0, which keeps the two in agreement, and write the reason next to the member so that nobody reorders the list casually. A separate member for an unknown outcome would also work, but it would make every caller handle a fifth case that no factory ever produces.

The factories keep their signatures, including the optional errorCode on Failed, so the calls in CancelOrderUseCase compile unchanged and yield the same values in the existing properties. Only the private constructor changes shape, and only the factories call it. Two comments have to move with the code. The one in AlreadyProcessed says that WasAlreadyProcessed alone tells the two successes apart, which stops being true once Kind does so as well. The one in ServiceUnavailable describes the very gap being closed.

Two side effects deserve attention. The struct relies on default value equality as far as I know, so Failed("timeout") and ServiceUnavailable("timeout"), equal today, become unequal. That is correct, since they mean different things, and I doubt that anything compares them. The other is serialization: if a result is ever written out as a whole, a new public property would appear in the output. It still has to be checked whether any code does that, though a use case result is probably read field by field.

Tests should pin down all four factories with every property, above all that ServiceUnavailable and a code-less Failed share the old values and differ in Kind. One more case should hold Failed with a code such as 10 and confirm that the code survives and Kind is Failed. A last one should check that default(CancelOrderResult) has Success false and Kind Failed, because that guarantee rests only on the numbering. CancelAllLimitOrdersUseCase, which gathers many of these results, could later use Kind to report an unavailable service once, but that is separate work.

@@ -1,4 +1,30 @@
 namespace TradeSystem.UseCases.Trading;
+
+/// <summary>
+/// Исход отмены ордера.
+/// </summary>
+public enum CancelOrderResultKind
+{
+    /// <summary>
+    /// Отмена не удалась. Значение 0, чтобы default(CancelOrderResult) оставался неудачей.
+    /// </summary>
+    Failed = 0,
+
+    /// <summary>
+    /// Ордер отменен этим запросом.
+    /// </summary>
+    Cancelled = 1,
+
+    /// <summary>
+    /// Ордер уже был обработан ранее, отменять нечего.
+    /// </summary>
+    AlreadyProcessed = 2,
+
+    /// <summary>
+    /// Сервис недоступен, отмена не выполнена.
+    /// </summary>
+    ServiceUnavailable = 3
+}
 
 /// <summary>
 /// Результат отмены ордера.
@@ -31,16 +57,24 @@
     public bool WasAlreadyProcessed { get; }
 
     /// <summary>
+    /// Исход отмены. Позволяет отличить недоступность сервиса от прочих неудач,
+    /// не разбирая текст ошибки.
+    /// </summary>
+    public CancelOrderResultKind Kind { get; }
+
+    /// <summary>
     /// Only the factories below create results, so a successful result always has an OrderId and no
     /// error, and a failed one never has an OrderId.
+    /// Success and WasAlreadyProcessed follow from the kind, so they cannot contradict it.
     /// </summary>
-    private CancelOrderResult(bool success, long? orderId, string? errorMessage, int? errorCode, bool wasAlreadyProcessed)
+    private CancelOrderResult(CancelOrderResultKind kind, long? orderId, string? errorMessage, int? errorCode)
     {
-        Success = success;
+        Kind = kind;
+        Success = kind is CancelOrderResultKind.Cancelled or CancelOrderResultKind.AlreadyProcessed;
         OrderId = orderId;
         ErrorMessage = errorMessage;
         ErrorCode = errorCode;
-        WasAlreadyProcessed = wasAlreadyProcessed;
+        WasAlreadyProcessed = kind == CancelOrderResultKind.AlreadyProcessed;
     }
 
     /// <summary>
@@ -48,7 +82,7 @@
     /// </summary>
     public static CancelOrderResult Successful(long orderId)
     {
-        return new CancelOrderResult(success: true, orderId: orderId, errorMessage: null, errorCode: null, wasAlreadyProcessed: false);
+        return new CancelOrderResult(CancelOrderResultKind.Cancelled, orderId: orderId, errorMessage: null, errorCode: null);
     }
 
     /// <summary>
@@ -58,8 +92,8 @@
     public static CancelOrderResult AlreadyProcessed(long orderId)
     {
         // Success stays true so callers treat an already missing order as cancelled;
-        // WasAlreadyProcessed alone tells the two cases apart.
-        return new CancelOrderResult(success: true, orderId: orderId, errorMessage: null, errorCode: null, wasAlreadyProcessed: true);
+        // WasAlreadyProcessed and Kind tell the two cases apart.
+        return new CancelOrderResult(CancelOrderResultKind.AlreadyProcessed, orderId: orderId, errorMessage: null, errorCode: null);
     }
 
     /// <summary>
@@ -67,7 +101,7 @@
     /// </summary>
     public static CancelOrderResult Failed(string errorMessage, int? errorCode = null)
     {
-        return new CancelOrderResult(success: false, orderId: null, errorMessage: errorMessage, errorCode: errorCode, wasAlreadyProcessed: false);
+        return new CancelOrderResult(CancelOrderResultKind.Failed, orderId: null, errorMessage: errorMessage, errorCode: errorCode);
     }
 
     /// <summary>
@@ -75,8 +109,8 @@
     /// </summary>
     public static CancelOrderResult ServiceUnavailable(string message)
     {
-        // Shaped the same as Failed without a code; callers cannot distinguish a missing service
-        // from another failure except by the message.
-        return new CancelOrderResult(success: false, orderId: null, errorMessage: message, errorCode: null, wasAlreadyProcessed: false);
+        // The other fields are the same as for Failed without a code; Kind tells a missing service
+        // from another failure, so callers need not compare the message.
+        return new CancelOrderResult(CancelOrderResultKind.ServiceUnavailable, orderId: null, errorMessage: message, errorCode: null);
     }
 }
